The resource cache remembers an asset only by its pack and name, so a second request for the same name with a different type gets whatever was loaded first. Asking for a sprite after the prefab of that name is cached hands back the prefab, and the result depends on load order. A request should always get an asset of the type it asks for, or the usual load failure if there is none. Releasing disposable assets must not drop a static one of another type under that name, and unloading a name must still clear everything held for it.

LoadAsset takes a type, but the type only matters on the first load. The method builds the key as packName + "/" + name, looks that key up in m_assetList, and returns whatever live object it finds before the type is considered at all. The type is used only further down, in the call to Resources.Load. The cache therefore answers the question "is something stored under this name", while the caller asks "is there an asset of this type under this name".

The two questions differ because Resources itself distinguishes by type. A path carries no file extension, so a prefab and a texture can sit at the same path, and a texture imported as a sprite can be loaded either as Texture2D or as Sprite. Resources.Load with an explicit type picks the right one each time. The cache in front of it discards that distinction, which makes the result depend on who asked first.

Take packName "Common" and name "icon". The first request passes a null type with isCaching true, so Resources.Load runs with typeof(GameObject) and the prefab is stored under "Common/icon". The second request passes typeof(Sprite). Under the present lines TryGetValue finds the prefab, it is not null, and the prefab comes back. A caller that casts the result to Sprite gets null, with no error logged, because as far as LoadAsset is concerned the load succeeded. Under the new lines the lookup finds the inner dictionary for "Common/icon" but no Sprite in it, so Resources.Load runs with typeof(Sprite) and its result is stored beside the prefab.

One cheap way out is to check the cached object's type on a hit and reload when it does not fit. That returns the right asset, but there is still only one slot per name, so two callers alternating between types would keep overwriting each other. Worse, the overwritten asset might be the static one, and its replacement might be disposable. Another way is to append the type's name to the string key. That separates the entries, but UnloadBundle receives only a pack and a name, so it would have to search the keys for a prefix.

I prefer to keep the "pack/name" string as the outer key and put a small dictionary by load type under it. UnloadBundle then needs no new logic: removing the outer key drops every type held for that name in a single call. This matters because callers across the program pass just the two strings, for example "Friend" and "AppItem", and none of them says which type it means. Clearing everything under the name is the reading that keeps their guarantee that nothing stays cached there.

The disposal record needs the same treatment. At present m_disposeList is a list of keys, and DisposeAssets removes each listed key outright. If I split only the cache by type, a disposable prefab and a static sprite under one name would share one disposal mark, and DisposeAssets would throw both away. So m_disposeList becomes a map from the key to the list of types that may be released, and DisposeAssets removes only those types from the inner dictionary.

Continuing with the same name, suppose the prefab is loaded as disposable and the sprite with isDispose false. The disposal record for "Common/icon" then holds only GameObject. DisposeAssets removes the GameObject entry, sees that one entry remains, and leaves the outer key in place, so the sprite is still served from the cache. If the prefab is the only entry, the count falls to zero and the outer key goes too. I want that last step so that empty dictionaries do not pile up for names nobody asks for again.

A null type has to be resolved before the lookup rather than at the load call. A null type and an explicit typeof(GameObject) mean the same load today, and they should share one entry. Settling loadType first does that, and it also matters mechanically, since a Dictionary throws on a null key. A caller that passes no type keeps hitting the cache just as it does now once the prefab is stored.

I match the type exactly instead of accepting any cached object assignable to the requested one. Accepting subclasses would bring back some dependence on order, since a request for UnityEngine.Object could get a prefab or a texture depending on what came first. The cost is that a request for a base type and one for its concrete type each do their own Resources.Load and occupy two entries. Those two references probably point at the same loaded asset, so the overhead should be small.

One difference can be noticed by callers. If only a prefab exists at a path and someone asks for a Sprite there, today the answer depends on history: the prefab if it is cached, otherwise null with the "can not load" error. Afterwards it is always null with that error, whose text I leave alone. Code that passes a wrong type and survives only because the prefab happened to be cached would now see the failure. That is the right outcome, but it is probably worth checking the places that set a type explicitly.

Several things stay as they are. A cached object that Unity has destroyed still compares equal to null, so it is loaded again and replaces its own slot. A request with isCaching false still stores nothing, though it may still be served by an entry of its own type. A cache hit still leaves the disposal record untouched, so an asset first stored as disposable stays disposable even when a static request later hits the same entry. That is a separate question from mixing types, and I do not want to fold it in here.

A test should load one name as a prefab and then as a sprite, in both orders, and check that each result has the requested type and that repeating either request returns the same object. It should mark one type disposable and the other static, call DisposeAssets, and confirm that only the static one survives. It should then call UnloadBundle and confirm that neither type is served from the cache. A last case should show that a null type and typeof(GameObject) share an entry.

@@ -2,7 +2,9 @@
  * Serves resources by "pack/name" keys from Resources and defers every load to a later frame. Each
  * public load queues a closure and makes sure a hidden BundleLoader object exists. That object's
  * Update drains the queue, loads or reuses the cached asset and calls the caller's callback.
- * Cached keys marked as disposable are dropped by DisposeAssets, while static loads stay cached.
+ * The cache keeps one asset per key and load type, so a prefab and a sprite that share a name are
+ * held side by side. Cached assets marked as disposable are dropped by DisposeAssets, while static
+ * loads stay cached.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,10 +33,12 @@
             }
         }
 
-        // 已加载并缓存的资源，键为 "包名/资源名"
-        private Dictionary<string, Object> m_assetList = new Dictionary<string, Object>();
-        // 切换场景时可以释放的资源
-        private List<string> m_disposeList = new List<string>();
+        // 已加载并缓存的资源，键为 "包名/资源名"，同名资源再按加载类型分开存放
+        private Dictionary<string, Dictionary<System.Type, Object>> m_assetList =
+            new Dictionary<string, Dictionary<System.Type, Object>>();
+        // 切换场景时可以释放的资源，记录每个键下可以释放的类型
+        private Dictionary<string, List<System.Type>> m_disposeList =
+            new Dictionary<string, List<System.Type>>();
         // 等待回调的加载请求
         private List<System.Action> m_waitList = new List<System.Action>();
         private BundleLoader m_loader;
@@ -110,7 +114,8 @@
         public void UnloadBundle(string packName, string name)
         {
             string key = packName + "/" + name;
-            // Both Remove calls ignore a key that is absent.
+            // The caller names no type, so every type cached under this key goes at once. Both
+            // Remove calls ignore a key that is absent.
             m_assetList.Remove(key);
             m_disposeList.Remove(key);
         }
@@ -120,11 +125,24 @@
         /// </summary>
         public void DisposeAssets()
         {
-            // Only keys in the dispose list are dropped, so static entries stay cached. Dropping a
-            // key removes only the cache's reference to the asset.
-            foreach (string key in m_disposeList)
-            {
-                m_assetList.Remove(key);
+            // Only the types listed for a key are dropped, so a static asset stays cached even when
+            // a disposable one of another type shares its name. Dropping an entry removes only the
+            // cache's reference to the asset.
+            foreach (KeyValuePair<string, List<System.Type>> pair in m_disposeList)
+            {
+                Dictionary<System.Type, Object> typed;
+                if (!m_assetList.TryGetValue(pair.Key, out typed))
+                {
+                    continue;
+                }
+                foreach (System.Type type in pair.Value)
+                {
+                    typed.Remove(type);
+                }
+                if (typed.Count == 0)
+                {
+                    m_assetList.Remove(pair.Key);
+                }
             }
             m_disposeList.Clear();
         }
@@ -132,15 +150,18 @@
         private Object LoadAsset(string packName, string name, System.Type type, bool isCaching, bool isDispose)
         {
             string key = packName + "/" + name;
+            // A null type loads the asset as GameObject and shares the cache entry of that type.
+            System.Type loadType = type == null ? typeof(GameObject) : type;
+            Dictionary<System.Type, Object> typed;
             Object ob;
             // A cached entry that Unity has destroyed compares equal to null, so it falls through
             // and is loaded again.
-            if (m_assetList.TryGetValue(key, out ob) && ob != null)
+            if (m_assetList.TryGetValue(key, out typed) && typed.TryGetValue(loadType, out ob) && ob != null)
             {
                 return ob;
             }
-            // The key doubles as the Resources path. A null type loads the asset as GameObject.
-            ob = Resources.Load(key, type == null ? typeof(GameObject) : type);
+            // The key doubles as the Resources path.
+            ob = Resources.Load(key, loadType);
             if (ob == null)
             {
                 Debug.LogError("BundleMgr: can not load " + key);
@@ -150,13 +171,35 @@
             // request loads it again.
             if (isCaching)
             {
-                m_assetList[key] = ob;
-                if (isDispose && !m_disposeList.Contains(key))
-                {
-                    m_disposeList.Add(key);
-                }
+                StoreAsset(key, loadType, ob, isDispose);
             }
             return ob;
+        }
+
+        // 按键和类型存入缓存，可释放的资源同时记入释放列表
+        private void StoreAsset(string key, System.Type type, Object ob, bool isDispose)
+        {
+            Dictionary<System.Type, Object> typed;
+            if (!m_assetList.TryGetValue(key, out typed))
+            {
+                typed = new Dictionary<System.Type, Object>();
+                m_assetList[key] = typed;
+            }
+            typed[type] = ob;
+            if (!isDispose)
+            {
+                return;
+            }
+            List<System.Type> types;
+            if (!m_disposeList.TryGetValue(key, out types))
+            {
+                types = new List<System.Type>();
+                m_disposeList[key] = types;
+            }
+            if (!types.Contains(type))
+            {
+                types.Add(type);
+            }
         }
 
         private void AddWait(System.Action action)
